Studies that give their users batteries of their own cannot get them onto a device through the program. Every battery download answers that there is no battery server, so a missing battery stays missing until someone places the file in the right folder by hand. Let an operator put battery files in a BatteryImports folder under the persistent data path, and have a download take them from there for the current user, or for the device when no user is set. A request with any missing, unreadable or misnamed file must install nothing and say which files are at fault. An empty request succeeds.

DownloadBatteries has the shape of a working operation, with filenames, a server code, a success callback and an error callback, but its body is a single call to errorCallback. Whatever is asked for, the answer is code 0 and a text listing all the filenames, ending in the statement that there is no battery server. successCallback is never reached. The user ID menu calls this method with the filenames of the batteries it finds unavailable, so for a study user whose batteries are not yet on the device, that path can only fail.

The header comment describes two places batteries are read from: the device's folder and one folder per study user. The per-user folder sits under a sanitized user name, so filling it by hand means knowing how that name comes out, and doing it again for every participant. What is missing is a step that takes a battery file an operator has supplied and puts it where the current user's batteries are read.

I do not want to invent a server protocol. Nothing here defines an address, a request format or an authentication step, and any choice I made would be a guess. A folder on the device is something the file already knows how to handle, through DataManagement.PathForDataDirectory. So a third folder, BatteryImports, joins the two in the header comment, and the download becomes a checked copy out of it.

The obvious alternative is to have the loader read the import folder as a third source. That would make every supplied battery present for every user at once, and the distinction between a user's batteries and the device's would blur. Keeping the copy inside DownloadBatteries means a battery arrives only when something asks for it, and the signature stays as it is, so the menu's call still compiles.

The destination follows the user set by SetUser. The menu passes null to SetUser when the study has no user batteries, and in that case the files belong in the device's Batteries folder. DownloadDirectory makes that one choice, and the BatteryFolder value used while checking the files follows the same condition, so a file is judged as the kind of battery it is about to become.

The first check is for presence. I turn filenames into a list once, because the caller passes a lazy Select and I go through it several times. Suppose Memory.json and Attention.json are requested and only Memory.json is in BatteryImports. Under the present lines the text is "Batteries not available (Memory.json, Attention.json): there is no battery server." Under the new ones it is "Batteries not available (Attention.json): there is no battery server.", and Memory.json is not copied. With an empty or absent import folder every file is missing, so the text is exactly today's.

Presence is not enough, because a file that cannot be read would be copied, reported as a success, and then fail when the batteries are loaded. The present loop in LoadFolder already holds the full reading procedure: parse the text, insist on an object, apply the data updates, take the name from the file if the data has none, and build the BatteryInfo. I move those steps into ReadBattery and let both the loader and the import check use it. Two copies of that procedure would drift apart, and then the check would approve files the loader rejects.

For loading, the move changes nothing: the same steps run in the same order, and any exception still leaves ReadBattery inside the same try block, so a bad file is still caught for that file alone. The import check catches exceptions for itself and turns the message into part of the answer, since here the caller is waiting to hear why the request failed.

There is a subtler trap in names. The caller asks by filename, but a battery is stored under the Name in its data. If Memory.json holds a battery whose Name is Attention, a plain copy would report success while Memory is still absent, and a caller that rechecks and downloads again would probably go round without end. So GetImportProblem compares GetSanitizedBatteryFilename of the name it read with the file's own name, and the request fails with "Batteries not usable (Memory.json: the file holds the battery "Attention")."

That comparison cannot catch everything. If sanitizing alters a name and the supplied file has no Name, the battery takes the altered name from the file, and the check passes even though the caller wanted the unaltered one. Only filenames reach this method, so it has no way to tell. An operator avoids it by keeping the Name in the data, which a file copied from an existing battery will probably have anyway.

All files are checked before any is copied, because a battery that arrives without the sub-battery it was requested with is worse than a clean refusal. The copying itself can still fail partway, for example on a full disk. I report that through errorCallback with code 0 and leave in place what was already copied; each of those files has passed the check, and a repeated request simply overwrites it. Overwriting is also needed in the ordinary case, since a damaged file under the same name may be the very reason a battery counts as unavailable.

The header comment promises that batteries are read once and kept, so a successful copy has to drop what is held, or the new files would stay unseen. I set batteries to null just before copying, which also covers a copy that stops halfway. The menu calls DeserializeAll itself as well, probably after a success, and that does no harm. The comment has to mention downloads now, or it would be false.

Two smaller points of behaviour follow. An empty request finds nothing missing, copies nothing and succeeds, where the present lines would report an error with an empty list. And successCallback runs outside the try block, so an exception thrown by the caller's own code is not mistaken for a failed copy. Both callbacks run before the method returns, just as errorCallback does now. serverCode remains unused, because without a server there is nothing to present it to.

Tests should work on a temporary data path. One should set a user, supply two valid files, request both, and expect success, both files in that user's folder, and HasBattery true for each. Others should remove one file, break the JSON of one, and give one the wrong Name, each expecting an error that names only the file at fault and a destination with nothing new in it. A last one should set the user to null and expect the files in Batteries, and the message for an absent import folder should be pinned to its present wording.

@@ -13,12 +13,15 @@
     // The saved batteries, one JSON file each (the format BatteryInfo reads):
     //   <persistentDataPath>/Batteries/               the batteries of this device
     //   <persistentDataPath>/UserBatteries/<user>/    the batteries of the study user set by SetUser
-    // A user's battery replaces a device battery of the same name. Batteries are read once, on first use and on
-    // DeserializeAll, and the same BatteryInfo is handed out until then.
+    //   <persistentDataPath>/BatteryImports/          files put there by hand, which DownloadBatteries installs
+    // A user's battery replaces a device battery of the same name. A file in BatteryImports is no battery of its own
+    // until it is installed. Batteries are read once, on first use and on DeserializeAll, and the same BatteryInfo is
+    // handed out until then, or until the user changes or batteries are downloaded or deleted.
     public static class BatterySerialization
     {
         private const string BatteriesDirectory = "Batteries";
         private const string UserBatteriesDirectory = "UserBatteries";
+        private const string ImportsDirectory = "BatteryImports";
 
         private static string userName;
         private static Dictionary<string, BatteryInfo> batteries;
@@ -117,11 +120,55 @@
             }
         }
 
-        // No battery server is part of this program: every download answers that the batteries are not available
+        // Installs the batteries with these filenames (see GetSanitizedBatteryFilename) for the current user, or for the
+        // device if no user is set. No battery server is part of this program: the files come from BatteryImports, and
+        // serverCode is not used. If any file is missing or not usable, none is installed.
+        // One of the callbacks is called before this returns.
         public static void DownloadBatteries(IEnumerable<string> filenames, string serverCode, Action successCallback,
             Action<long, string> errorCallback)
         {
-            errorCallback(0, $"Batteries not available ({string.Join(", ", filenames)}): there is no battery server.");
+            List<string> requested = filenames.ToList();
+            string importsDirectory = DataManagement.PathForDataDirectory(ImportsDirectory);
+
+            List<string> missing = requested.Where(x => !File.Exists(Path.Combine(importsDirectory, x))).ToList();
+            if (missing.Count > 0)
+            {
+                errorCallback(0, $"Batteries not available ({string.Join(", ", missing)}): there is no battery server.");
+                return;
+            }
+
+            BatteryFolder folder = userName != null ? BatteryFolder.User : BatteryFolder.Standard;
+            var problems = new List<string>();
+            foreach (string filename in requested)
+            {
+                string problem = GetImportProblem(Path.Combine(importsDirectory, filename), folder);
+                if (problem != null)
+                {
+                    problems.Add($"{filename}: {problem}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                errorCallback(0, $"Batteries not usable ({string.Join("; ", problems)}).");
+                return;
+            }
+
+            batteries = null;
+            try
+            {
+                string directory = DownloadDirectory();
+                Directory.CreateDirectory(directory);
+                foreach (string filename in requested)
+                {
+                    File.Copy(Path.Combine(importsDirectory, filename), Path.Combine(directory, filename), true);
+                }
+            }
+            catch (Exception e)
+            {
+                errorCallback(0, $"Failed to install batteries: {e.Message}");
+                return;
+            }
+            successCallback();
         }
 
         public static void DeleteUserBatteries(string userName)
@@ -143,6 +190,12 @@
         {
         }
 
+        // Where downloaded batteries are installed
+        private static string DownloadDirectory()
+        {
+            return userName != null ? UserDirectory(userName) : DataManagement.PathForDataDirectory(BatteriesDirectory);
+        }
+
         private static string UserDirectory(string userName)
         {
             return DataManagement.PathForDataSubDirectory(UserBatteriesDirectory, FilePath.SanitizeForFilename(userName, "Default"));
@@ -163,23 +216,44 @@
             {
                 try
                 {
-                    JsonObject data = JsonReader.Parse(File.ReadAllText(file)).AsJsonObject;
-                    if (data == null)
-                    {
-                        throw new FormatException("the file does not hold a JSON object");
-                    }
-                    ApplyBatteryDataUpdates(data);
-                    if (string.IsNullOrEmpty(data["Name"].AsString))
-                    {
-                        data["Name"] = Path.GetFileNameWithoutExtension(file);
-                    }
-                    var battery = new BatteryInfo(data, folder);
+                    BatteryInfo battery = ReadBattery(file, folder);
                     loaded[battery.Name] = battery;
                 }
                 catch (Exception e)
                 {
                     Debug.LogError($"Failed to read battery file \"{file}\": {e.Message}");
                 }
+            }
+        }
+
+        // Reads one battery file; throws if it does not hold a battery
+        private static BatteryInfo ReadBattery(string file, BatteryFolder folder)
+        {
+            JsonObject data = JsonReader.Parse(File.ReadAllText(file)).AsJsonObject;
+            if (data == null)
+            {
+                throw new FormatException("the file does not hold a JSON object");
+            }
+            ApplyBatteryDataUpdates(data);
+            if (string.IsNullOrEmpty(data["Name"].AsString))
+            {
+                data["Name"] = Path.GetFileNameWithoutExtension(file);
+            }
+            return new BatteryInfo(data, folder);
+        }
+
+        // Why this file cannot be installed as the battery its filename stands for, or null if it can
+        private static string GetImportProblem(string file, BatteryFolder folder)
+        {
+            try
+            {
+                string name = ReadBattery(file, folder).Name;
+                return GetSanitizedBatteryFilename(name) == Path.GetFileName(file)
+                    ? null : $"the file holds the battery \"{name}\"";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
         }
 
